A message created with a null context currently renders as its bare text. Its type, line and column are all stored or available, yet toString and toStringHTML drop them, so a reader can neither tell what kind of message it is nor find the place it refers to. Such a message should render on a single line: the type first, then the text, then the known position in German (Zeile, Spalte). A position value or type that is not known should simply be left out. Messages that have a context must render exactly as they do today.

A message here carries four things: a text, a line, a column and a context that decides how it is rendered. Both toString and toStringHTML ask whether messageContext is null. If it is set, they hand the whole message over. If it is not, they return this.message(), which is the text and nothing more. The type label and both positions are one accessor call away at that moment, and they are silently discarded.

This is not an unreachable corner. The four-argument constructor accepts a null context on purpose, and the comment above its assignment says so. The three-argument constructor always installs a DefaultMessageContext, so only a caller who passes null explicitly gets the bare text. That caller has still supplied a line and a column in the same call, and it is odd that choosing no context also throws those two values away.

The loss matters because the rendered text is what people end up reading. The parser's exception code appends the results of toString and toStringHTML to a buffer, so whatever is missing from them is missing from the final output as well. Without a type, an error and a milder kind of message look the same. Without a position, the user of the editor has to search for the fault by hand.

One alternative is to replace a null context with a DefaultMessageContext in the constructor, as the shorter constructor does. I decide against it. It would change what context() returns for such a message, and it would add a sentence about missing context information to a message whose creator deliberately gave none. Rejecting null would be worse, since it would break callers who may rightly pass it today. The gap is in the fallback, so that is where I fill it.

The fallback therefore assembles the line itself, from the same accessors a context uses: messageType(), message(), line() and column(). Going through the accessors rather than the fields keeps it in step with a subclass that overrides one of them, because the methods are virtual. Both rendering methods use one shared routine, so the two fallbacks cannot drift apart.

Take a subclass whose label is "Fehler", created with a null context, the text "Klammer fehlt", line 12 and column 5. Under the present lines toString returns "Klammer fehlt". Under the new ones it returns "Fehler: Klammer fehlt (Zeile 12, Spalte 5)". With the same text, line 7 and column -1, the result today is again only "Klammer fehlt", and it becomes "Fehler: Klammer fehlt (Zeile 7)". The missing column leaves no comma and no empty label behind.

The rule for an absent position already exists: both values start at -1, and DefaultMessageContext leaves such a value out. I use the same test, greater than -1, for line and column separately. Zero therefore counts as known and appears as "Zeile 0". If both values are -1, the parentheses disappear as well and the example reads "Fehler: Klammer fehlt". If only the column is known, it stands alone, as in "(Spalte 5)".

The line needs some care. The existing contexts pass it through getLineForDisplay before they print it, probably because the number a parser counts is not always the number a user sees. That conversion belongs to the context, and here there is none. So I print the stored line as it is and say so in a comment, rather than guess at an offset. The column has no such step: the contexts print message.column() directly, and the new line does the same.

The label goes in front, separated by a colon and a space. An abstract messageType() forces every subclass to supply something, but nothing stops one from returning null or an empty string, so in that case I omit the separator too. With no label and no position, the result is exactly the bare text of today. Whether any existing label already ends in a colon still has to be checked; ErrorMessage probably returns a plain word, in which case the output reads naturally.

For toStringHTML I keep the fallback identical to toString, as it is now. The added parts consist of the label, German words, digits, a comma, a colon and parentheses, so the fallback contributes no markup of its own. Inventing bold text or line breaks would mean defining an HTML layout in the message, and deciding on layout is precisely the job of a context. Anyone who wants richer output can still supply one.

The header says that instances are serializable as Java and .NET objects, which limits how I add things. I introduce no instance field, because everything needed is already held, so the stored state keeps its shape. The helper methods and the text constants are private. A new public method would widen the class for every subclass, and it could also alter the version number that Java serialization derives by default from a class's non-private members. Several comments also become false once the fallback says more than the text, namely the header, the ones in toString and in the constructor, so they have to change along with the behaviour. The remark on messageType should mention its second use.

Tests should create a small subclass with a fixed label and a null context, then pin the full result for line and column both known, only the line known, only the column known, and neither. Line 0 deserves its own case, since it sits right beside the -1 limit. One case with an empty label should show that no stray colon appears, and toStringHTML should be compared with toString for the same message. Finally, a message with a stub context should return that stub's strings untouched from both methods, which guards the promise that messages with a context do not change.

@@ -1,8 +1,9 @@
 /*
  * Defines the common base for messages that carry a required text, an optional line and column,
  * and a context object that decides how the message is rendered. toString and toStringHTML hand
- * the message to its context for formatting and fall back to the bare text only when the context
- * is null. Subclasses supply only messageType, which the context places in front of the text.
+ * the message to its context for formatting. Without a context the message renders itself on one
+ * line from its type, its text and whatever position is known. Subclasses supply only messageType,
+ * which is placed in front of the text in either case.
  * Instances are serializable both as Java and .NET objects, with state handled by the
  * Serialization helper.
  */
@@ -24,12 +25,18 @@
         // Same text the first constructor passes literally to its DefaultMessageContext.
         private const string DEFAULT_CONTEXT = "Keine Informationen ueber den Kontext verfuegbar";
 
+        // Building blocks of the one-line rendering used when there is no context.
+        private const string TYPE_SEPARATOR = ": ";
+        private const string POSITION_SEPARATOR = ", ";
+        private const string LINE_LABEL = "Zeile ";
+        private const string COLUMN_LABEL = "Spalte ";
+
         // Null only when the four-argument constructor receives a null context; the three-argument
         // constructor always installs a DefaultMessageContext.
         private MessageContextInterface messageContext;
         private string messageText;
         // Both positions start at -1, which DefaultMessageContext treats as absent and leaves out
-        // of the formatted output.
+        // of the formatted output. The rendering without a context follows the same rule.
         private int lineNumber;
         private int columnNumber;
 
@@ -40,15 +47,15 @@
         {
             string result;
             // With a context, formatting is delegated and the context reads type, text, line and
-            // column back through the public accessors; without one, only the raw text is
-            // returned.
+            // column back through the public accessors; without one, the message puts the same
+            // parts together itself.
             if (this.messageContext != null)
             {
                 result = this.messageContext.toString(this);
             }
             else
             {
-                result = this.message();
+                result = this.formatWithoutContext();
             }
             return result;
         }
@@ -60,12 +67,13 @@
             string result;
             if (this.messageContext != null)
             {
-                // Same null fallback as toString, but the context gets the chance to produce HTML.
+                // Same null fallback as toString, without any markup of its own, but the context
+                // gets the chance to produce HTML.
                 result = this.messageContext.toStringHTML(this);
             }
             else
             {
-                result = this.message();
+                result = this.formatWithoutContext();
             }
             return result;
 
@@ -104,8 +112,8 @@
             {
                 throw new java.lang.IllegalArgumentException("Die Nachricht darf nicht null sein!");
             }
-            // No check here: a null context is accepted and makes toString fall back to the plain
-            // message.
+            // No check here: a null context is accepted and makes toString and toStringHTML fall
+            // back to the one-line rendering with type, text and known position.
             this.messageContext = pContext;
             this.messageText = pMessage;
             this.lineNumber = pLine;
@@ -132,8 +140,52 @@
             return this.messageText;
         }
 
-        // Type label that DefaultMessageContext.toString writes in front of the context text.
+        // Type label that DefaultMessageContext.toString writes in front of the context text. The
+        // rendering without a context puts it in front of the message text.
         public abstract string messageType();
+
+        // Renders the message on one line when there is no context that could do it, for example
+        // "Fehler: Klammer fehlt (Zeile 12, Spalte 5)". Label and position are left out when they
+        // are not known, so a message with neither is still its bare text.
+        private string formatWithoutContext()
+        {
+            string type = this.messageType();
+            string position = this.formatPosition();
+            string result = this.message();
+            // A subclass without a label must not leave a dangling separator behind.
+            if (!string.IsNullOrEmpty(type))
+            {
+                result = type + TYPE_SEPARATOR + result;
+            }
+            if (position.Length > 0)
+            {
+                result = result + " (" + position + ")";
+            }
+            return result;
+        }
+
+        // Names the known parts of the position, or returns an empty text if there are none. The
+        // line is given as it is stored, because only a context can convert it for display.
+        private string formatPosition()
+        {
+            int currentLine = this.line();
+            int currentColumn = this.column();
+            string result = "";
+            if (currentLine > -1)
+            {
+                result = LINE_LABEL + currentLine;
+            }
+            if (currentColumn > -1)
+            {
+                // Line and column are independent: either may be known without the other.
+                if (result.Length > 0)
+                {
+                    result = result + POSITION_SEPARATOR;
+                }
+                result = result + COLUMN_LABEL + currentColumn;
+            }
+            return result;
+        }
         
         // Constructor for deserialization
         [HideFromJava]
